In the video story preview, a clip in AutoPlay loop mode replays forever once it starts, so playback never reaches the clips behind it and a card cannot be watched from start to finish. Let the host of the preview choose how many times such a clip repeats before playback moves on, with zero meaning it plays once. The chosen value should be readable, reject negative numbers, and be changeable during playback, counting repeats already made. Unless a limit is chosen, looping stays endless as today. Looped passes remain muted, and clips that do not loop are unaffected.

The trouble sits in OnMediaEnded. When the player reports the end of a clip and _loopPreviewAllowed is true, the handler mutes the player, seeks to 0, calls Play and returns. The line that advances _clipIndex comes after that return, so for a looping clip it is never reached. Nothing in that branch counts anything or gives up, which means the natural end of a looping clip can never lead to the next one.

The flag comes from LoadClipAsync, where loopPreview is true exactly when the clip's LoopMode equals VideoStoryLoopMode.AutoPlay. So this is not a corner state. Any card that places an AutoPlay clip anywhere but last has clips behind it that continuous playback cannot show. Even when the looping clip is last, the preview never arrives at its own end.

Take a card with three clips where index 1 is the AutoPlay one. Under the present lines, the first end of that clip finds the flag true, rewinds and replays, and _clipIndex stays 1. The second end does the same, and so does the hundredth. The clip at index 2 is not loaded by this path at all.

With a limit of 2, the same card behaves differently. At the first end the repeat count is 0, which is below 2, so it becomes 1 and the clip replays. At the second end 1 is below 2, so it becomes 2 and the clip replays again. At the third end 2 is not below 2, the handler falls through, and _clipIndex goes from 1 to 2. The clip has been seen three times and playback continues.

I want the endless behaviour to remain the default. Looping forever is a sensible way to look at a single clip, and the card view creates this controller with a plain parameterless constructor, so it should get what it gets now without being touched. A nullable int expresses that well: null means no cap, and a field of that type starts out as null. A special number such as -1 would need explaining everywhere it appears.

The other obvious design is a boolean that turns looping off for the preview. That solves the blocked card, but it also hides the loop entirely, and somebody checking an AutoPlay clip usually wants to see the seam where it restarts at least once. A count covers both wishes, because 0 gives the single pass and 1 gives one visible seam. I therefore prefer the count over a second flag that would have to interact with _loopPreviewAllowed.

I also considered clearing _loopPreviewAllowed once the repeats are used up. That would make the flag mean two things, the clip's own mode and the progress of playback, and its comment ties it to the clip loaded last. A separate counter, _loopRepeatsDone, keeps the mode a plain fact about the clip. The question of whether to replay then becomes a small test over three fields, and I put it in ShouldRepeatClip_NoLock, with the suffix the class uses for helpers that expect the caller to hold the lock.

The counter has to start again for each clip, and LoadClipAsync is the right place for that. It already records the new clip's loop mode under _gate before the source load is awaited, so setting the count to 0 in the same locked block keeps the two values in step. Resetting it in OnMediaEnded when the index advances would cover only one way of arriving at a clip, while every load passes through LoadClipAsync. It also means a clip that is loaded afresh gets its full allowance again.

Pausing should not refill the allowance. Since only a load resets the count, a pause that leaves the clip in the player leaves the count alone too, and I state that on the field so that nobody adds a reset there later. The resume path is probably safe as it is, because the existing idea of resuming is to continue the clip already loaded, but a test should confirm it.

Changing the limit during playback needs a defined meaning. The setter stores the value under the lock and does not touch the player, so the clip on screen is never cut off. The next end compares the count with whatever the limit is then. Repeats made while there was no cap are counted too, so if a clip has already repeated five times and the limit becomes 2, the pass under way is the last one. Setting null during playback lifts the cap from the next end on.

For input, 0 is valid and means that the looping clip plays once. A negative number has no useful reading, and silently treating it as 0 or as endless would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before taking the lock. The comparison of a null int? with 0 yields false in C#, so null passes that check without a separate branch. The message follows the tone of SetPlayer-style errors by saying how to fix the call.

Muting needs no new rule. A replay still calls SetMuted(true) before seeking, so repeated passes are silent as before. When the limit is used up, the handler does not alter the mute state itself. The next clip goes through the usual load, and the play step after it should apply that clip's own mute choice. That step is outside what I change, so I would check it with a card whose looping clip is followed by an ordinary one and whose sound is switched on.

The last clip deserves a thought as well. If the looping clip is the final one, using up the limit pushes the index past the end, and the existing check on _card.Clips.Count right after the increment decides what follows. The comment there says that playback ends after the last clip, which is exactly the outcome I want, so no special handling is needed. A log entry with the clip and its repeat count makes it clear afterwards why a looping clip gave way.

A fake player that raises MediaEnded on demand is enough to pin this down. With no limit, many ends must leave CurrentClipIndex unchanged. With 2, the third end must advance it, and with 0 the first one must. Two AutoPlay clips in a row must each get the full allowance, which guards the reset. Lowering the limit below the count must advance at the next end, a negative value must throw and leave the stored limit as it was, and a clip that does not loop must advance at its first end whatever the limit is.

@@ -2,7 +2,8 @@
  * Plays a preview of a video story card's clips through a clip player: SetPlayer and LoadCard must
  * both run before Play, which starts a session token and loads the current clip asynchronously,
  * then tells the player to play. When the player raises MediaEnded, an AutoPlay-loop clip is
- * rewound and replayed muted; any other clip advances the index until the clip list runs out.
+ * rewound and replayed muted, endlessly unless SetLoopRepeatLimit caps the repeats; a clip that
+ * does not loop, or has used up its repeats, advances the index until the clip list runs out.
  * MediaFailed and load exceptions stop the whole preview and reset it to the first clip. One lock
  * object guards every field and the shared Playhead, and while playing a dispatcher timer copies
  * the player's position into the Playhead every 100 ms.
@@ -53,9 +54,19 @@
         private bool _isPlaying;
         /// <summary>
         /// True when the clip loaded last has AutoPlay loop mode; it forces mute and makes
-        /// MediaEnded replay that clip instead of advancing.
+        /// MediaEnded replay that clip, instead of advancing, while it has repeats left.
         /// </summary>
         private bool _loopPreviewAllowed;
+        /// <summary>
+        /// How many times a looping clip is replayed before the preview advances; null, the
+        /// default, lets it loop without end. Only SetLoopRepeatLimit writes it.
+        /// </summary>
+        private int? _loopRepeatLimit;
+        /// <summary>
+        /// Replays made so far of the clip loaded last. Only LoadClipAsync resets it, so a pause
+        /// does not give the clip its repeats back.
+        /// </summary>
+        private int _loopRepeatsDone;
         /// <summary>
         /// Set only by Pause; it tells Play to continue the clip already in the player instead of
         /// loading the current index again. Every other state change clears it.
@@ -169,6 +180,40 @@
                 _player?.SetMuted(muted);
             }
             Log.Information("[VS_PREVIEW_MUTE] Muted={Muted}", muted);
+        }
+
+        /// <summary>
+        /// Number of times an AutoPlay-loop clip is replayed before the preview moves on, or null
+        /// when such a clip loops without end.
+        /// </summary>
+        public int? LoopRepeatLimit
+        {
+            get { lock (_gate) { return _loopRepeatLimit; } }
+        }
+
+        /// <summary>
+        /// Sets how often an AutoPlay-loop clip is replayed before the preview moves on: 0 plays it
+        /// once, 2 plays it three times, and null removes the limit. The value is kept for later
+        /// clips and cards. The player is not touched here; during playback the new limit is
+        /// checked when the current pass ends, and repeats already made count towards it.
+        /// </summary>
+        public void SetLoopRepeatLimit(int? repeats)
+        {
+            // A null limit compares as false here, so it passes as "no limit".
+            if (repeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(repeats),
+                    repeats,
+                    "Loop repeat limit is negative. Fix: pass 0 or more, or null for no limit.");
+            }
+
+            lock (_gate)
+            {
+                _loopRepeatLimit = repeats;
+            }
+
+            Log.Information("[VS_PREVIEW_LOOP_LIMIT_SET] Repeats={Repeats}", repeats);
         }
 
         /// <summary>
@@ -383,6 +428,9 @@
             lock (_gate)
             {
                 _loopPreviewAllowed = loopPreview;
+                // Every load gives the clip its full number of repeats, also when the same clip is
+                // loaded again.
+                _loopRepeatsDone = 0;
             }
 
             await player.SetSourceAsync(path, _loadCts.Token).ConfigureAwait(false);
@@ -395,21 +443,30 @@
         }
 
         /// <summary>
-        /// Handles the end of a clip: a looping clip rewinds and replays muted; otherwise the index
-        /// advances and the next clip loads outside the lock. Ignored when not playing.
+        /// Handles the end of a clip: a looping clip with repeats left rewinds and replays muted;
+        /// otherwise the index advances and the next clip loads outside the lock. Ignored when not
+        /// playing.
         /// </summary>
         private void OnMediaEnded()
         {
             lock (_gate)
             {
                 if (!_isPlaying || _player == null || _card == null) return;
-                if (_loopPreviewAllowed)
-                {
+                if (ShouldRepeatClip_NoLock())
+                {
+                    _loopRepeatsDone++;
                     Log.Information("[VS_PREVIEW_LOOP] Clip={Clip}", _clipIndex);
                     _player.SetMuted(true);
                     _player.SeekSeconds(0);
                     _player.Play();
                     return;
+                }
+
+                // A looping clip only gets here once its repeats are used up; from now on it is
+                // treated like any other finished clip.
+                if (_loopPreviewAllowed)
+                {
+                    Log.Information("[VS_PREVIEW_LOOP_LIMIT_REACHED] Clip={Clip} Repeats={Repeats}", _clipIndex, _loopRepeatsDone);
                 }
 
                 _clipIndex++;
@@ -489,6 +546,17 @@
             _posTimer.Start();
         }
 
+        /// <summary>
+        /// True when the clip that just ended should be replayed: it has AutoPlay loop mode, and
+        /// either no limit is set or fewer repeats than the limit have been made.
+        /// </summary>
+        private bool ShouldRepeatClip_NoLock()
+        {
+            if (!_loopPreviewAllowed) return false;
+            if (_loopRepeatLimit == null) return true;
+            return _loopRepeatsDone < _loopRepeatLimit.Value;
+        }
+
         private void StopPositionTimer_NoLock()
         {
             if (_posTimer == null) return;
